The Banded and Basis themes each spell out the full list of per-script typefaces twice, so the same 30 script/typeface pairs stand in this file four times. The only intended difference is the Vietnamese typeface, and it is buried near the end of each list. Correcting one script's typeface means finding four places, and a missed one goes unnoticed. We want the list stated once for both themes, with the Vietnamese choice easy to see where each font scheme is built. Both themes must keep exactly the fonts they have now, and repeated reads must stay independent.

Each of the two getters calls ThemeFontScheme.Create with a name and then two groups of arguments. A group is a typeface, two empty strings and a flat string array that alternates script tag and typeface. The array is the bulky part: 30 pairs, 60 strings, written one pair per line. With two groups per theme and two themes, the same table stands in the file four times.

Comparing the four tables pair by pair, I find one difference. The typeface after "Viet" is "Tahoma" in the first group and "Verdana" in the second, and that holds for Banded and for Basis alike. The other 29 pairs are the same, in the same order, in all four. The comments above the calls say as much, so the sameness is intended and not an accident.

The trouble is that nothing holds this intent in place except the comments. If somebody corrects the typeface for "Thai" in the first Banded array and overlooks the others, the code compiles and both themes still build. The result is a theme whose two groups disagree for one script, which only shows when text in that script is drawn. The flat layout adds to the risk: dropping one string from one array shifts every later tag into a typeface position, and the compiler has no opinion on that either.

The second cost is to the reader. The one decision that differs between the groups is the 28th pair of 30. To learn that the groups are not identical, one has to read a comment or compare two long blocks by eye. I want that decision to stand in the call itself.

So I state the table once, in a private static method named CreateBandedAndBasisScriptFonts, which takes the typeface for "Viet" and returns the finished array. The four array arguments become four calls, two with "Tahoma" and two with "Verdana". Each font scheme then fits in a handful of lines, and what varies is all that is left to see there.

I consider a static readonly array instead of a method, and decide against it. The header comment promises that nothing built in these getters is shared between reads or between the two themes. Whether ThemeFontScheme.Create copies the array it receives or keeps a reference is something I would have to check, and a common array would make that matter. It would also need a copy, or a second array, to carry the other "Viet" value. A method that allocates on each call keeps the promise without depending on what Create does.

Another route is to build the whole ThemeFontScheme in one helper that takes only the theme name, since the two calls pass the same arguments apart from that name. That goes further than I like. The main typefaces of two themes matching is a choice each theme makes for itself, and a maintainer may well want to change one of them later. Keeping the Create call in each getter leaves name, typeface and "Viet" choice local, and moves only the long table out.

I also leave the flat format as it is. A dictionary or a list of pairs would read better in isolation, but Create takes alternating strings today, so any other shape would need flattening again before the call. The method returns string[], which is the type all four arguments already have: two are written as new string[] and two as an implicitly typed array of strings, which comes to the same thing. Overload resolution therefore has the same argument types to work with.

A worked example for the first Banded group. At present the array has 60 elements, with "Jpan" at index 0, "Viet" at index 54, "Tahoma" at index 55, and "Geor" and "Sylfaen" at 58 and 59. Calling the method with "Tahoma" yields an array of the same length with the same strings at the same indexes, because the table keeps its order and the parameter sits exactly where the literal stood.

For the second Basis group, index 55 holds "Verdana" today, and the call passes "Verdana", so index 55 holds it again. The pair for "Arab", which is "Tahoma" in every table at index 9, must not follow the parameter. It stays a literal, so a call with "Verdana" still gives "Tahoma" there. That is the one place where a careless replacement of the typeface name could change a result, and it deserves a second look.

The name needs some thought because Theme is a partial class and its other built-in themes live in sibling files. A general name for a script table could collide with a member declared elsewhere, and it would also suggest that every theme uses this table, which I have not established. Naming the two themes makes the scope plain and makes a clash very unlikely. If other themes probably carry similar lists, that is a separate question for their own files.

Nothing changes for callers. The method is private, the getters keep their names and return type, and the five-argument Theme constructor is called exactly as before. The other built-in themes use that same constructor with their own schemes, so they are not affected. The cost per read is also as now: two fresh arrays for each font scheme, plus two trivial calls.

Several comments have to move with the code. The one above the Banded call tells the editor to keep both arrays even in length, and the one above the Basis call explains implicit typing of arrays that no longer stand there. Both should point to the common table instead, and the advice about whole pairs belongs beside the table itself. The header gains a sentence saying that the table comes from one method and that each call returns a new array, so its claim about sharing remains plainly true.

A test should pin the result and not the shape of the code. For each theme I would compare both script lists with the expected 30 pairs, in order, and check "Viet" and "Arab" explicitly in both groups, since those two catch a swapped argument or an overreaching parameter. A second check reads a theme twice, changes the script fonts of the first result if the scheme allows it, and confirms that the second is untouched. Since both properties are private, such a test probably has to go through whatever member of Theme hands out built-in themes by name.

@@ -7,7 +7,8 @@
  * property allocates new scheme objects and a new Theme, so nothing built here is shared between
  * reads or between the two themes. Fills, pens and effects take their hue from
  * SchemeThemeColors.PhColor plus per-use transforms, while the color schemes and shadow colors use
- * fixed ARGB values.
+ * fixed ARGB values. The script typefaces of both font schemes come from one private method, which
+ * returns a new array on each call, so they are not shared between reads or themes either.
  */
 namespace GrapeCity.Core
 {
@@ -66,75 +67,15 @@
                 };
 
                 // Arguments run as the scheme name, then one group per font set: a typeface, two
-                // empty strings, and a flat array of alternating script tag and typeface. Each
-                // array has 30 pairs (60 strings), so keep both arrays even in length when
-                // editing. The two arrays differ only in the typeface paired with "Viet".
+                // empty strings, and a flat array of alternating script tag and typeface. Both
+                // arrays come from CreateBandedAndBasisScriptFonts and differ only in the
+                // typeface passed in for "Viet".
                 ThemeFontScheme fontScheme = ThemeFontScheme.Create(
                     "Banded",
                     "Corbel", "", "",
-                    new string[]{
-                        "Jpan", "ＭＳ ゴシック",
-                        "Hang", "맑은 고딕",
-                        "Hans", "宋体",
-                        "Hant", "新細明體",
-                        "Arab", "Tahoma",
-                        "Hebr", "Gisha",
-                        "Thai", "DilleniaUPC",
-                        "Ethi", "Nyala",
-                        "Beng", "Vrinda",
-                        "Gujr", "Shruti",
-                        "Khmr", "DaunPenh",
-                        "Knda", "Tunga",
-                        "Guru", "Raavi",
-                        "Cans", "Euphemia",
-                        "Cher", "Plantagenet Cherokee",
-                        "Yiii", "Microsoft Yi Baiti",
-                        "Tibt", "Microsoft Himalaya",
-                        "Thaa", "MV Boli",
-                        "Deva", "Mangal",
-                        "Telu", "Gautami",
-                        "Taml", "Latha",
-                        "Syrc", "Estrangelo Edessa",
-                        "Orya", "Kalinga",
-                        "Mlym", "Kartika",
-                        "Laoo", "DokChampa",
-                        "Sinh", "Iskoola Pota",
-                        "Mong", "Mongolian Baiti",
-                        "Viet", "Tahoma",
-                        "Uigh", "Microsoft Uighur",
-                        "Geor", "Sylfaen"},
+                    CreateBandedAndBasisScriptFonts("Tahoma"),
                     "Corbel", "", "",
-                    new string[]{
-                        "Jpan", "ＭＳ ゴシック",
-                        "Hang", "맑은 고딕",
-                        "Hans", "宋体",
-                        "Hant", "新細明體",
-                        "Arab", "Tahoma",
-                        "Hebr", "Gisha",
-                        "Thai", "DilleniaUPC",
-                        "Ethi", "Nyala",
-                        "Beng", "Vrinda",
-                        "Gujr", "Shruti",
-                        "Khmr", "DaunPenh",
-                        "Knda", "Tunga",
-                        "Guru", "Raavi",
-                        "Cans", "Euphemia",
-                        "Cher", "Plantagenet Cherokee",
-                        "Yiii", "Microsoft Yi Baiti",
-                        "Tibt", "Microsoft Himalaya",
-                        "Thaa", "MV Boli",
-                        "Deva", "Mangal",
-                        "Telu", "Gautami",
-                        "Taml", "Latha",
-                        "Syrc", "Estrangelo Edessa",
-                        "Orya", "Kalinga",
-                        "Mlym", "Kartika",
-                        "Laoo", "DokChampa",
-                        "Sinh", "Iskoola Pota",
-                        "Mong", "Mongolian Baiti",
-                        "Viet", "Verdana",
-                        "Uigh", "Microsoft Uighur",
-                        "Geor", "Sylfaen"});
+                    CreateBandedAndBasisScriptFonts("Verdana"));
 
                 // Fills each of _a, _c, _b and _d with three entries. Every brush and pen color
                 // derives from SchemeThemeColors.PhColor, so the same style adapts to whichever
@@ -405,76 +346,14 @@
                 };
 
                 // Same argument layout as the Banded call: a name, then a typeface, two empty
-                // strings and 30 script/typeface pairs for each group. The arrays here use
-                // implicit typing (new []), which still produces string arrays because every
-                // element is a string. As in Banded, the two arrays differ only in the "Viet"
-                // entry.
+                // strings and a script/typeface array for each group. The arrays come from the
+                // same method as Banded's and, as there, differ only in the "Viet" entry.
                 ThemeFontScheme fontScheme = ThemeFontScheme.Create(
                     "Basis",
                     "Corbel", "", "",
-                    new []{
-                        "Jpan", "ＭＳ ゴシック",
-                        "Hang", "맑은 고딕",
-                        "Hans", "宋体",
-                        "Hant", "新細明體",
-                        "Arab", "Tahoma",
-                        "Hebr", "Gisha",
-                        "Thai", "DilleniaUPC",
-                        "Ethi", "Nyala",
-                        "Beng", "Vrinda",
-                        "Gujr", "Shruti",
-                        "Khmr", "DaunPenh",
-                        "Knda", "Tunga",
-                        "Guru", "Raavi",
-                        "Cans", "Euphemia",
-                        "Cher", "Plantagenet Cherokee",
-                        "Yiii", "Microsoft Yi Baiti",
-                        "Tibt", "Microsoft Himalaya",
-                        "Thaa", "MV Boli",
-                        "Deva", "Mangal",
-                        "Telu", "Gautami",
-                        "Taml", "Latha",
-                        "Syrc", "Estrangelo Edessa",
-                        "Orya", "Kalinga",
-                        "Mlym", "Kartika",
-                        "Laoo", "DokChampa",
-                        "Sinh", "Iskoola Pota",
-                        "Mong", "Mongolian Baiti",
-                        "Viet", "Tahoma",
-                        "Uigh", "Microsoft Uighur",
-                        "Geor", "Sylfaen"},
+                    CreateBandedAndBasisScriptFonts("Tahoma"),
                     "Corbel", "", "",
-                    new []{
-                        "Jpan", "ＭＳ ゴシック",
-                        "Hang", "맑은 고딕",
-                        "Hans", "宋体",
-                        "Hant", "新細明體",
-                        "Arab", "Tahoma",
-                        "Hebr", "Gisha",
-                        "Thai", "DilleniaUPC",
-                        "Ethi", "Nyala",
-                        "Beng", "Vrinda",
-                        "Gujr", "Shruti",
-                        "Khmr", "DaunPenh",
-                        "Knda", "Tunga",
-                        "Guru", "Raavi",
-                        "Cans", "Euphemia",
-                        "Cher", "Plantagenet Cherokee",
-                        "Yiii", "Microsoft Yi Baiti",
-                        "Tibt", "Microsoft Himalaya",
-                        "Thaa", "MV Boli",
-                        "Deva", "Mangal",
-                        "Telu", "Gautami",
-                        "Taml", "Latha",
-                        "Syrc", "Estrangelo Edessa",
-                        "Orya", "Kalinga",
-                        "Mlym", "Kartika",
-                        "Laoo", "DokChampa",
-                        "Sinh", "Iskoola Pota",
-                        "Mong", "Mongolian Baiti",
-                        "Viet", "Verdana",
-                        "Uigh", "Microsoft Uighur",
-                        "Geor", "Sylfaen"});
+                    CreateBandedAndBasisScriptFonts("Verdana"));
 
                 // The first entry of _a is a plain PhColor fill. The second applies Tint 0.55 and
                 // SaturationModulation 1.3. The third is a path gradient rather than a linear one.
@@ -622,5 +501,49 @@
                 return new Theme(colorScheme, fontScheme, effectScheme, "Basis", false);
             }
         }
+
+        /// <summary>
+        /// Returns the script typefaces of the Banded and Basis font schemes as a flat array of
+        /// alternating script tag and typeface. Every call allocates a new array.
+        /// </summary>
+        /// <param name="vietTypeface">The typeface paired with "Viet", the only entry that varies.</param>
+        private static string[] CreateBandedAndBasisScriptFonts(string vietTypeface)
+        {
+            // Add or remove whole pairs only: a single missing string would shift every later tag
+            // into a typeface position.
+            return new[]
+            {
+                "Jpan", "ＭＳ ゴシック",
+                "Hang", "맑은 고딕",
+                "Hans", "宋体",
+                "Hant", "新細明體",
+                "Arab", "Tahoma",
+                "Hebr", "Gisha",
+                "Thai", "DilleniaUPC",
+                "Ethi", "Nyala",
+                "Beng", "Vrinda",
+                "Gujr", "Shruti",
+                "Khmr", "DaunPenh",
+                "Knda", "Tunga",
+                "Guru", "Raavi",
+                "Cans", "Euphemia",
+                "Cher", "Plantagenet Cherokee",
+                "Yiii", "Microsoft Yi Baiti",
+                "Tibt", "Microsoft Himalaya",
+                "Thaa", "MV Boli",
+                "Deva", "Mangal",
+                "Telu", "Gautami",
+                "Taml", "Latha",
+                "Syrc", "Estrangelo Edessa",
+                "Orya", "Kalinga",
+                "Mlym", "Kartika",
+                "Laoo", "DokChampa",
+                "Sinh", "Iskoola Pota",
+                "Mong", "Mongolian Baiti",
+                "Viet", vietTypeface,
+                "Uigh", "Microsoft Uighur",
+                "Geor", "Sylfaen",
+            };
+        }
     }
 }
